A Beep describes one tone, but an audible signal is often several: three equal beeps, or a short run of rising pitches. Today each of those has to be built and filled in by hand. Copying the values over is also lossy, because Frequency reads as default(Quantity) both when nobody set it and when it was set to that value. Callers should be able to take one configured beep and get a given number of equal beeps from it, or one beep per given pitch with the same duration. They should also be able to ask whether Duration or Frequency is set. Existing reads and writes must behave as before.

Beep carries two parameters, Duration in milliseconds and Frequency in hertz. Each is a Quantity kept in the activity's own store under a string name. The getter asks TryGetValue for it and falls back to default(Quantity), and the setter writes through the indexer. That is enough for one tone. Nothing in the class helps with a signal made of several tones, although that is an ordinary thing to want from a speaker.

The awkward part lies in the getter's fallback. The comment on Frequency says that an unset value returns default(Quantity) and is passed on as it is. TryGetValue knows whether there is an entry, but the getter drops that answer as soon as it has picked its result. From outside, a beep with no frequency and a beep whose frequency was set to default(Quantity) look the same.

This matters once someone builds a second beep from a first. The natural code assigns the next beep's Frequency from the first one's Frequency. If the first has none, that assignment still goes through the setter and stores default(Quantity) under "Frequency". The second beep now has an entry that the first lacks. Whether the receiving side treats that entry like a missing one is not something this class can promise, so I do not want to depend on it.

A beep without a frequency is no corner case, either. The program's creation and execution helpers each offer a form that takes only a duration, next to one that takes both values. So any way of multiplying a beep has to keep the missing frequency missing.

I therefore start with two read-only properties, HasDuration and HasFrequency. Each makes the same TryGetValue call as its getter and returns the boolean instead of throwing it away. Because the lookup is identical, the property is false exactly when the getter takes its fallback branch. Comparing the getter's result with default(Quantity) would not do, since that is the very comparison that cannot separate the two cases.

On top of that come two methods for signals. Repeat takes a session and a count and returns that many new beeps with this one's values. AtFrequencies takes a session and a list of frequencies and returns one beep per frequency, in the given order, each with this beep's duration. Both use a small private helper that creates a beep on the session and sets its duration only if this one has a duration. Repeat then treats the frequency in the same conditional way, while AtFrequencies always assigns the frequency it was given.

Take a beep whose Duration is a quantity of 200 ms and whose Frequency was never set. Under the present lines, reading Frequency gives default(Quantity), and copying it by hand leaves each copy with a stored frequency. With the new lines HasDuration is true and HasFrequency is false, and Repeat with a count of 3 yields three beeps of 200 ms for which HasFrequency is false as well. If the same beep is asked for 440, 660 and 880 Hz, AtFrequencies yields three beeps of 200 ms at those pitches, and the original still has no frequency.

I considered handing the same object back several times, which would be cheaper. An activity probably gathers state of its own when it is performed, so three performances should be three objects. I also considered having the methods perform the beeps themselves. That would decide about timing and error handling on behalf of the caller, so they only create the beeps and leave performing them to whoever asked. The session is an explicit argument for a similar reason: a beep can be constructed without one, so taking it from the pattern beep would not always work.

The edges follow from the standard sequence operators. A count of zero, or no frequencies at all, gives an empty array. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and a null frequency array makes Select throw ArgumentNullException. Both are reasonable answers, so I add no checks of my own. The arrays are filled before the methods return, so changing the pattern beep's parameters afterwards does not reach beeps already made. Only the two beep parameters are carried over; anything else set on the pattern beep is left behind, and the documentation speaks only of the parameters.

The parameter names are now needed in one more place each, for the presence check. A misspelling there would be unpleasant, because the property would simply report false for ever. I put both names into private constants and use them in the getters, the setters, the definition lookups and the new properties. The strings themselves stay "Duration" and "Frequency", so what is stored or looked up does not change. The comment on Frequency should also point to HasFrequency, since it describes the very ambiguity that the property resolves.

For existing callers everything is additive. Duration and Frequency keep their types, their fallback and their setters, and the two definition properties ask for the same names. One thing still has to be checked: whether any code walks the public properties of activities by reflection and takes each one for a parameter. The definitions are fetched by name through a container, so that is probably not how it works, but two new boolean properties are worth a quick search.

Tests should pin down the difference between unset and set. A fresh beep reports false for both properties, and assigning default(Quantity) to Frequency should turn HasFrequency true if the store keeps such a value, which is worth confirming. Repeat should be tried on a beep with only a duration and on one with both values, checking the number of results, that they are distinct objects, and that a missing frequency stays missing. AtFrequencies should be checked for order, for the shared duration, and for leaving the pattern beep untouched. A count of zero and a count of -1 complete the set.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Produce a beep sound from the computer's default speaker.
+	/// One beep can be the pattern for a signal of several beeps, see <see cref="Repeat"/>
+	/// and <see cref="AtFrequencies"/>.
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Activity, "Beep")]
 	public class Beep : Activity
@@ -35,6 +37,10 @@
 
 
 		#region Static Members
+		// The names under which the parameters are stored and defined.
+		private const string DurationName = "Duration";
+		private const string FrequencyName = "Frequency";
+
 		/// <summary>
 		/// The name of the type 'Beep'.
 		/// </summary>
@@ -44,6 +50,45 @@
 		/// The metadata of this activity.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata { get { return (typeof(Beep).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
+		#endregion
+
+		#region Signals
+		/// <summary>
+		/// Creates new beeps with the parameters of this one. A parameter that is unset here stays unset in them.
+		/// </summary>
+		/// <param name="directExecutionSession">The session on which the new beeps shall be performed</param>
+		/// <param name="count">The number of beeps, zero or more</param>
+		public Beep[] Repeat(IDirectExecutionSession directExecutionSession, int count)
+		{
+			return Enumerable.Range(0, count).Select(index =>
+			{
+				Beep beep = CreateWithSameDuration(directExecutionSession);
+				if (HasFrequency) { beep.Frequency = Frequency; }
+				return beep;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Creates one new beep per given frequency, in the given order, each with the duration of this one.
+		/// </summary>
+		/// <param name="directExecutionSession">The session on which the new beeps shall be performed</param>
+		/// <param name="frequencies">The frequencies of the beeps in Hertz</param>
+		public Beep[] AtFrequencies(IDirectExecutionSession directExecutionSession, params Quantity[] frequencies)
+		{
+			return frequencies.Select(frequency =>
+			{
+				Beep beep = CreateWithSameDuration(directExecutionSession);
+				beep.Frequency = frequency;
+				return beep;
+			}).ToArray();
+		}
+
+		private Beep CreateWithSameDuration(IDirectExecutionSession directExecutionSession)
+		{
+			Beep beep = new Beep(directExecutionSession);
+			if (HasDuration) { beep.Duration = Duration; }
+			return beep;
+		}
 		#endregion
 
 		#region  Parameters
@@ -59,11 +104,11 @@
 			{
 				Quantity result;
 				// Duration is in milliseconds. For example, 1000 gives a one-second beep.
-				return TryGetValue<Quantity>("Duration", out result) ? result : default(Quantity);
+				return TryGetValue<Quantity>(DurationName, out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["Duration"] = value;
+				this[DurationName] = value;
 			}
 		}
 
@@ -72,7 +117,15 @@
 		/// </summary>
 		public IParameterDefinition Duration_Definition
 		{
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Duration"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(DurationName); }
+		}
+
+		/// <summary>
+		/// Tells whether the parameter 'Duration' is set.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { Quantity ignored; return TryGetValue<Quantity>(DurationName, out ignored); }
 		}
 
 		/// <summary>
@@ -87,12 +140,12 @@
 			{
 				Quantity result;
 				// Frequency is in hertz. An unset Frequency returns default(Quantity) and is
-				// passed on as it is.
-				return TryGetValue<Quantity>("Frequency", out result) ? result : default(Quantity);
+				// passed on as it is. HasFrequency tells it apart from a value that was set.
+				return TryGetValue<Quantity>(FrequencyName, out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["Frequency"] = value;
+				this[FrequencyName] = value;
 			}
 		}
 
@@ -101,7 +154,15 @@
 		/// </summary>
 		public IParameterDefinition Frequency_Definition
 		{
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Frequency"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(FrequencyName); }
+		}
+
+		/// <summary>
+		/// Tells whether the parameter 'Frequency' is set.
+		/// </summary>
+		public bool HasFrequency
+		{
+			get { Quantity ignored; return TryGetValue<Quantity>(FrequencyName, out ignored); }
 		}
 		#endregion
 	}
